Fast drags and flings in the multi-column strip can leave blank or wrongly numbered tiles. The recycled tiles follow the strip's position by only one row per frame, and only while coasting force is alive and a drag or release is in progress. Any frame that moves more than one row falls behind. Once force is dropped, for example while the strip eases back inside its bounds, that lag stays until the next drag. The tiles should always match the strip's position at the end of every frame, however far it moved and whatever moved it.

At the end of Update the code first checks whether force is near zero or the pointer is still on the tile it pressed, and returns early if so. It then moves the strip only when isClickedScroll or isClickedUp is set, and returns in the else branch. Only after both gates does it compute helpCurrentIndex from the position. From there it either returns at rows 0 and 1 or moves currentIndex exactly one row toward that value, recycling one tile per column. So the ring of tiles follows the position at most one row per frame, and only on frames where the strip is being pushed by force.

That coupling is the cause of the problem. Which row the strip is on depends only on its position, but the code that keeps the tiles in step depends on force and on the click flags. Two things go wrong. Any frame in which the strip crosses more than one row leaves currentIndex behind. Any frame in which the position changes while force is zero, or while neither flag is set, leaves the tiles alone entirely.

Here is a concrete case. Take an item 1 unit wide with the default spacing of 0.05, so one row is 1.05 units, and a horizontal strip. Suppose one frame carries it from x 2.0 to x 6.5. That is plausible for a quick drag, since the horizontal step is probably force times forcePower with no frame-time factor. The row under the edge becomes (int)(6.5 / 1.05) = 6. Today currentIndex goes from 1 to 2 in that frame. Rows 3 to 6 are then showing tiles that were never moved forward, and they only catch up one per frame in later frames, if force survives that long. With row tracking that loops, currentIndex walks 1, 2, 3, 4, 5, 6 within the same frame, and each step recycles its tile in every column.

The frozen case is worse. The easing back inside the bounds probably zeroes force, as its own comment says it drops coasting force. If a fling ends with currentIndex a few rows behind and the strip sits past a bound, the next frame drops force and hits the early return. The lag then stays until the user drags again. The easing also changes the position itself, and the tiles never see that change.

My approach is to separate the two questions. Whether the strip may be pushed this frame keeps exactly its current conditions. I fold them into one local flag, isMoving, that combines the near-zero test and isClicked, and require it together with isClickedScroll or isClickedUp. The early return and the else-return go away. Row tracking then runs unconditionally at the end of Update. It reads the target row from the position and steps currentIndex toward it one row at a time until they match.

I keep single steps in a loop instead of jumping straight to the target. Each step places the recycled tile relative to its neighbour in the ring, tempG2, so the placement is only right when the steps happen in order. Computing every tile's position from scratch would mean duplicating whatever layout Scroll does at construction, which I would rather not depend on. The existing one-row code already does the right thing per step. It just needs to run more than once.

That step code cannot stay inline in a loop, because its row-0/1 guard uses return, which would leave Update. So I move the guard and the two branches into a private method, moveOneRow, that takes the target row and returns a bool. The guard now returns false, and the loop treats that as a reason to stop. The final empty else, reached when currentIndex already equals the target, also returns false, and a completed step returns true. The bodies of the forward and backward branches stay exactly as they are. They still assign helpCurrentIndex = currentIndex right after ++ or --, which now only rebinds the parameter. The loop keeps its own targetIndex, so the loop condition is unaffected.

The loop terminates. Each successful step changes currentIndex by exactly one toward a fixed targetIndex, and the only other outcomes are false returns that break. The guard keeps its old meaning. When the target is row 0 or 1 and currentIndex is at or below it, nothing moves forward. Moving back down from a higher row still goes through, because the guard requires currentIndex to be at or below the target.

The row formula now appears in the loop target and in Start, so it gets its own small method, rowIndexAtPosition. It uses -y for a vertical strip and x for a horizontal one, exactly the expression Update already uses.

Using it in Start also fixes a real inconsistency. Start sets currentIndex from -localPosition.y whatever the axis. For a horizontal strip whose object sits at y = -3 with 1.05-unit rows, currentIndex starts at 2 while the strip is at row 0 along x. Until now that was only reached during a drag. With tracking running every frame, a wrong starting value would cause backward steps on the very first frame with no touch at all. Reading the moving axis gives 0 there. sizeOfItem and myTransform are both set just before that line, so the method has what it needs. For vertical strips the value is unchanged.

The isClickedUp block that clears the flag when force is near zero is kept, behind the same isMoving flag. It remains reachable under exactly the same conditions as before, so I am not changing its behaviour here.

A tap must still not shift anything. While isClicked is set the strip does not move, the target row equals currentIndex, and the loop body never runs. On idle frames the extra work is one division and one comparison. A long jump is limited by how far the strip can travel inside its bounds. Each row still touches one tile per column, although the Debug.Log calls in the step will now print several rows' worth in a single frame after a fast move.

Near the top of a vertical strip, overscroll can give a small negative target. The backward branch then decrements currentIndex while skipping tile work, because helpCurrentIndex > 0 is false. The same thing happens with the old code, only spread over more frames. I am not changing those rules, only how soon they apply.

The file's header comment promises at most one row per frame, the comment above the old early return explains that nothing happens while force is near zero, and another comment says a long jump catches up over later frames. All three become false, so I rewrite them to describe the new order. Movement is gated, and the tiles are then brought up to date every frame.

A test should pin down four things. First, after a single frame that moves a horizontal strip from 2.0 to 6.5 with 1.05-unit rows, currentIndex is 6 and the recycled tiles carry consecutive row indices. Second, after releasing past a bound and letting it ease back, currentIndex equals the row of the final position. Third, holding on a tile leaves both position and indices untouched. Fourth, a horizontal strip placed at a non-zero y starts with currentIndex 0.

@@ -3,8 +3,9 @@
  * axis. Start wraps each column object in a Scroll, which instantiates sizePoolOfScroll tiles, and
  * then sets NumberOfItem so the row count and bounds exist. Each Update turns pointer movement
  * into force, eases the strip back inside its bounds, applies the decaying force, and then moves
- * at most one row of tiles per frame from one end of each column's ring to the other with new
- * indices. A press and release on the same tile raises OnClicked with that tile's index.
+ * every row of tiles the strip has crossed, one row at a time, from one end of each column's ring
+ * to the other with new indices, whether the strip moved by force or by easing back inside its
+ * bounds. A press and release on the same tile raises OnClicked with that tile's index.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,7 +65,7 @@
 	{
 		sizeOfItem = isVertical? prefabItem.GetComponent<Collider>().bounds.size.y : prefabItem.GetComponent<Collider>().bounds.size.x;
 		myTransform = transform;
-		currentIndex =  (int) (-myTransform.localPosition.y / (sizeOfItem + sizeOfSpaceBetweenItem));
+		currentIndex = rowIndexAtPosition();
 		// Screen pixels per world unit of the main camera, used to turn a pointer move in pixels
 		// into force in world units.
 		aspectRatio = Screen.height / (Camera.main.orthographicSize * 2);
@@ -209,12 +210,12 @@
 			}
 		}
 		
-		// Nothing moves while force is near zero or while the pointer is still on the tile it
-		// pressed, so a tap does not shift the strip.
-		if((force < 0.00001f && force > -0.00001f) || isClicked)
-			return;
-		
-		if(isClickedUp)
+		// Force is applied only while it is not near zero and the pointer is not still on the
+		// tile it pressed, so a tap does not shift the strip. The rows of tiles are brought up
+		// to date below in every case.
+		bool isMoving = !(force < 0.00001f && force > -0.00001f) && !isClicked;
+		
+		if(isMoving && isClickedUp)
 		{
 			if(force < 0.00001f && force > -0.00001f)
 			{
@@ -222,7 +223,7 @@
 				
 			}
 		}
-		if(isClickedScroll || isClickedUp )
+		if(isMoving && (isClickedScroll || isClickedUp))
 		{
 			if(isVertical)
 			{
@@ -254,21 +255,36 @@
 				}
 			}
 		}
-		else
-		{
-			return;
-		}
-		
-		int helpCurrentIndex = isVertical? (int) (-myTransform.localPosition.y / (sizeOfItem + sizeOfSpaceBetweenItem)) : (int) (myTransform.localPosition.x / (sizeOfItem + sizeOfSpaceBetweenItem));
-		
+		
+		// Bring the tiles up to date with the position one row at a time, however far the
+		// strip went this frame and whether it was pushed by force or eased back inside its
+		// bounds, so no row is left behind.
+		int targetIndex = rowIndexAtPosition();
+		while(currentIndex != targetIndex)
+		{
+			if(!moveOneRow(targetIndex))
+				break;
+		}
+	}
+	
+	// Row under the near edge of the strip, read along the axis the strip moves on.
+	private int rowIndexAtPosition()
+	{
+		return isVertical? (int) (-myTransform.localPosition.y / (sizeOfItem + sizeOfSpaceBetweenItem)) : (int) (myTransform.localPosition.x / (sizeOfItem + sizeOfSpaceBetweenItem));
+	}
+	
+	/// <summary>
+	/// Moves currentIndex one row toward helpCurrentIndex and recycles one tile of every column
+	/// for that row. Returns false when no row should move.
+	/// </summary>
+	private bool moveOneRow(int helpCurrentIndex)
+	{
 		if(helpCurrentIndex == 0 || helpCurrentIndex == 1)
 			{
 				if(currentIndex <= helpCurrentIndex)
-					return;
-			}
-			
-		// currentIndex follows the position by one row per frame, so a long jump catches up over
-		// later frames, but only while force keeps Update from returning early.
+					return false;
+			}
+			
 		if(currentIndex < helpCurrentIndex)
 		{
 			currentIndex++;
@@ -359,9 +375,9 @@
 		}
 		else
 		{
-			
-		}
-		
+			return false;
+		}
+		return true;
 	}
 	
 	private string RaycastFunct(Vector3 v)
